The rules for dragging controls onto a bar are written out twice in RootBarDesigner. Hovered-link tracking is repeated in GetHitTest and OnDragOver, the test for an outside toolbox item in GetHitTest and OnDragDrop, and the choice between inserting and appending a dropped link in AddControl and MoveControlWithLink. If one copy changes without its twin, the highlight and the drop can disagree about what is accepted or where a link lands. Each of these rules should be stated only once. Dragging, highlighting, dropping and exceptions must all behave exactly as they do today.

Three small decisions drive a drag over a bar: which link is under the pointer, whether the selected toolbox item comes from outside, and where a dropped link goes in the bar's collection. Each of them is currently spelled out in two methods. The copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement.

The clearest case is hover tracking. GetHitTest converts its point with PointToClient, asks _bar.BarAddIn.LinkAt for the link, compares the result with s_overLink, and on a difference calls RemoveSelection, stores the new link and invalidates its bounds. OnDragOver does the same with a point built from de.X and de.Y. The only differences are a local variable name and a comment that explains the repaint in GetHitTest alone.

The second pair is the toolbox test. Both GetHitTest and OnDragDrop fetch the selected item and require that it is not null, that its DisplayName is not "Pointer", and that its TypeName does not contain "CalviNix". The first method uses the answer to decide whether to highlight, and the second uses it to decide whether base.OnDragDrop runs. These two answers have to match, because otherwise a link could light up for an item whose drop is then ignored.

The third pair is placement. AddControl looks up the index of s_overLink, then inserts at that index or appends when it is negative. MoveControlWithLink makes the same choice for s_sourceLink once it knows that the link comes from a different bar. The explanation of the negative index stands only in AddControl, so a reader of the move code has to work it out again.

I give each decision one private method: TrackOverLink, IsOutsideToolSelected and InsertLinkAt. Private methods are enough because all the call sites are inside RootBarDesigner. The designers for the main menu and the toolbar derive from this class, and they are unaffected because no signature they can reach changes.

TrackOverLink takes the screen point and not the client point. Both callers start from screen coordinates and convert them with the same call, so leaving the conversion outside would keep one more repeated step. The movement throttle around s_x and s_y stays in OnDragOver, since GetHitTest applies no such throttle and should not acquire one. The early return for an unchanged link replaces the nested block, but the order on a change is the same: RemoveSelection, then the assignment, then Invalidate if there is a link.

I considered putting the null check for _toolboxService inside IsOutsideToolSelected, which would make it safe to call anywhere. That would quietly change OnDragDrop, which dereferences the service directly in that branch and throws if it is missing. GetHitTest, on the other hand, checks the service first and returns true without it. So I keep the check in GetHitTest, leave the dereference unguarded in the shared method, and say in its summary that the service must be present.

InsertLinkAt takes the index as an argument and does not look up s_overLink itself. In MoveControlWithLink, RemoveSelection has already run by the time the link is placed, and it probably clears s_overLink, so a lookup at that point would give a negative index and every move between bars would append. Passing the index keeps the lookup where each caller does it now. The same-bar branch keeps its own ChangeIndex call, because reordering inside one collection is a different operation from inserting a new link.

Take a selected item with DisplayName "Button" and TypeName "System.Windows.Forms.Button". Under the present lines all three conditions hold, so GetHitTest tracks the link and returns false, and OnDragDrop calls the base handler. With the shared method the answer is true in both places and the outcome is the same. For an item whose DisplayName is "Pointer" the second condition fails in both versions, so GetHitTest falls through to return true and OnDragDrop does nothing.

For placement, suppose a bar holds three links and the pointer is over the second. IndexOf gives 1, and AddControl calls Insert with 1 both now and afterwards, so the new link lands ahead of the hovered one. If the pointer is over no link, s_overLink is null, IndexOf probably gives -1, and both versions call Add, which puts the link last. An index of 0 still means insert, since the comparison remains index >= 0.

The hover edge cases also carry over. Moving from one link to another clears the old highlight and invalidates the new bounds. Moving from a link to empty space makes LinkAt return null, presumably, so RemoveSelection runs and no Invalidate follows. Staying on the same link, or on empty space throughout, causes no repaint. The comment about repainting only on a change moves into the summary of TrackOverLink, where it now covers both callers.

A test should pin down the pairs as pairs: the same toolbox item should give matching answers to the hit test and the drop, and the same screen point should leave the same hovered link whether it arrives through GetHitTest or OnDragOver. For placement, indexes of 0 and -1 are the values worth covering, once for a new control and once for a link moved from another bar. It is also worth checking that a missing toolbox service still makes GetHitTest return true. These methods need a live designer host, so some of this probably has to be checked by hand in the form designer.

@@ -504,28 +504,14 @@
 		{
 			if ( _toolboxService != null)
 			{
-				ToolboxItem selectedTool = _toolboxService.GetSelectedToolboxItem();
 				// The pointer tool and CalviNix toolbox items are excluded; any other selected
 				// tool only highlights the link under the pointer and returns false so the base
 				// designer does not treat the point as inside the control.
-				if(selectedTool != null && 
-					selectedTool.DisplayName != "Pointer" && 
-					selectedTool.TypeName.IndexOf("CalviNix") < 0)
+				if(IsOutsideToolSelected())
 				{
 					// Hit testing for a drag operation. Show the drop cursor over links
 					// only. Don't return true, since pt not really over control.
-					Point tp = Control.PointToClient(p);
-					CalviNixLink cl = _bar.BarAddIn.LinkAt(tp);
-					// Repaints happen only when the hovered link changes: RemoveSelection
-					// invalidates the old highlight and the new link's bounds are invalidated so
-					// its highlight is drawn.
-					if (cl != s_overLink)
-					{
-						RemoveSelection();
-						s_overLink = cl;
-						if (s_overLink != null)
-							_bar.Invalidate(s_overLink.Bounds);
-					}
+					TrackOverLink(p);
 					return false;
 				}
 			}
@@ -597,10 +583,7 @@
 			{	// cross designer control drop - add new CommandLink at destination.
 				// Only drops of outside toolbox items reach the base handler; drops of the pointer
 				// and CalviNix items are ignored here.
-				ToolboxItem selectedTool = _toolboxService.GetSelectedToolboxItem();
-				if(selectedTool != null && 
-					selectedTool.DisplayName != "Pointer" && 
-					selectedTool.TypeName.IndexOf("CalviNix") < 0)
+				if(IsOutsideToolSelected())
 				{
 					base.OnDragDrop (de);
 				}
@@ -619,15 +602,7 @@
 					// throttle updates
 					s_x = de.X;
 					s_y = de.Y;
-					Point p = Control.PointToClient(new Point(de.X, de.Y));
-					CalviNixLink cl = _bar.BarAddIn.LinkAt(p);
-					if (cl != s_overLink)
-					{
-						RemoveSelection();
-						s_overLink = cl;
-						if (s_overLink != null)
-							_bar.Invalidate(s_overLink.Bounds);
-					}
+					TrackOverLink(new Point(de.X, de.Y));
 				}
 			}
 			else
@@ -997,13 +972,7 @@
 					cc = _designerHost.CreateComponent(typeof(CalviNixControl)) as CalviNixControl;
 					TypeDescriptor.GetProperties (cl)
 						["Command"].SetValue (cl, cc);
-					// A negative index appends the link at the end instead of inserting it before
-					// the hovered one.
-					int index = _bar.CommandLinks.IndexOf (s_overLink);
-					if (index >= 0)
-						_bar.CommandLinks.Insert (index, cl);
-					else
-						_bar.CommandLinks.Add (cl);
+					InsertLinkAt (_bar.CommandLinks.IndexOf (s_overLink), cl);
 
 					TypeDescriptor.GetProperties (cc)
 						["Control"].SetValue (cc, c);
@@ -1100,10 +1069,8 @@
 					RemoveSelection();
 					if (s_sourceLink.Bar == _bar)
 						_bar.CommandLinks.ChangeIndex(s_sourceLink, index);
-					else if (index >= 0)
-						_bar.CommandLinks.Insert (index, s_sourceLink);
 					else
-						_bar.CommandLinks.Add (s_sourceLink);
+						InsertLinkAt (index, s_sourceLink);
 
 					_componentChangeService.OnComponentChanged(s_sourceLink, null, null, null);
 					_componentChangeService.OnComponentChanged(sourceBarControl, null, null, null);
@@ -1118,9 +1085,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a link into this bar's links before the link at the given index. A negative index
+		/// appends the link at the end instead.
+		/// </summary>
+		private void InsertLinkAt (int index, CalviNixLink cl)
+		{
+			if (index >= 0)
+				_bar.CommandLinks.Insert (index, cl);
+			else
+				_bar.CommandLinks.Add (cl);
+		}
+
+		/// <summary>
+		/// True when the selected toolbox item is neither the pointer tool nor a CalviNix item.
+		/// The toolbox service must be present.
+		/// </summary>
+		private bool IsOutsideToolSelected()
+		{
+			ToolboxItem selectedTool = _toolboxService.GetSelectedToolboxItem();
+			return selectedTool != null && 
+				selectedTool.DisplayName != "Pointer" && 
+				selectedTool.TypeName.IndexOf("CalviNix") < 0;
+		}
+
 		#endregion
 
 		#region ** last hot d+d link painting
+
+		/// <summary>
+		/// Makes the link under the given screen point the hovered link. Repaints happen only when
+		/// the hovered link changes: RemoveSelection invalidates the old highlight and the new
+		/// link's bounds are invalidated so its highlight is drawn.
+		/// </summary>
+		private void TrackOverLink(Point screenPoint)
+		{
+			CalviNixLink cl = _bar.BarAddIn.LinkAt(Control.PointToClient(screenPoint));
+			if (cl == s_overLink)
+				return;
+
+			RemoveSelection();
+			s_overLink = cl;
+			if (s_overLink != null)
+				_bar.Invalidate(s_overLink.Bounds);
+		}
 
 		// Remove any previously drawn rubber band
 		private void RemoveSelection()
